A tag can be saved with playing its wave file switched on but no wave file named, which leaves an alarm that is meant to sound but cannot. Adding or updating such a tag should be refused, while tags that do not play a sound stay unrestricted.

Right now Validate_Add and Validate_Update both return true unconditionally, so nothing checks that the three fields fit together. PlayWaveFile and WaveFilePath are independent: a tag can have the flag on and an empty path. For a module instance that combination goes straight into the row, and for other instances it sits as a pending add or update. Either way the tag claims to play a sound it has no file for, and whatever plays tags probably finds out only at the moment it should sound.

The validators are the natural place for this rule, because Add and Update already call them first and return false before touching the database or raising events. Checking inside Add and Update directly would repeat the same test twice. Checking in SetPropertyValues would miss callers that set the properties and call Add themselves. I put the rule in one private helper and have both validators return it. Validate_Delete stays as it is, so a tag that already breaks the rule can still be removed.

The rule applies only when PlayWaveFile is true. In that case WaveFilePath has to be non-null and contain something other than whitespace. A tag with the flag off may keep any path, including an empty one, because a path left over from earlier costs nothing. I deliberately do not check whether the file exists on disk. The path may be meant for another machine, and a missing file is a runtime concern rather than a data error. A stored module instance changed through SetPropertyValues probably now gets false back from its Update call when the new values break the rule.

For example, Tag "PUMP1" with PlayWaveFile true and WaveFilePath "" is inserted today and OnAdded fires. With the new check Add returns false, nothing is inserted, and Uniq and PendingState are left alone. A path of "   " is rejected the same way. With PlayWaveFile false and an empty path, Add and Update behave exactly as before. Tests should cover the flag on with an empty path, with a whitespace path and with a real path, and the flag off with an empty path.

@@ -180,12 +180,24 @@
 
 		public override bool Validate_Add()
 		{
-			return true;
+			return HasUsableWaveFile();
 		}
 
 		public override bool Validate_Update()
 		{
-			return true;
+			return HasUsableWaveFile();
+		}
+
+		/// <summary>
+		/// A tag that is flagged to play a wave file must name one; a tag that does not play a
+		/// sound may keep any path, including an empty one. The file itself is not checked on disk.
+		/// </summary>
+		private bool HasUsableWaveFile()
+		{
+			if (!PlayWaveFile)
+				return true;
+
+			return WaveFilePath != null && WaveFilePath.Trim().Length > 0;
 		}
 
 		public override bool Validate_Delete()
